The backup options dialog accepts a ticked secondary copy with no folder entered, or with a folder that does not exist, and OK and Backup Now go ahead without a word. The user then believes in a second copy that may never be made. Both buttons should check the folder first. With no folder entered, the dialog should say so and stay open. For a missing folder it should offer to create it, keep the path anyway (a drive may be unplugged), or go back; a failed creation should be explained. A path kept once should not be questioned again while the dialog is open.

The btnOK_Click handler calls StoreValues, then MainWorker.SaveSettings, and then sets DialogResult to OK. The btnBackupNow_Click handler also starts with StoreValues. StoreValues puts the trimmed text of txtSecondaryPath into Backup.userSelectedBackupPath, and its summary says that it writes all four options. Neither handler looks at the folder before that happens.

The gap matters because the tick box and the text box can contradict each other. A user can tick the secondary copy and leave the path blank, or type a path with a spelling mistake. In both cases the dialog takes the values as good. Whether Backup notices a bad secondary folder later still has to be checked, but the dialog is the better place to ask in any case, since the user is looking at the path right then.

Take a ticked box and a text box that holds only two spaces. Under the present lines, Trim gives an empty string, OK stores that empty string as the path, and SaveSettings runs. With the new check, the trimmed length is 0, so the user is told to choose a folder or clear the tick, the focus moves to txtSecondaryPath, and the handler returns before StoreValues. Backup keeps the values it had.

Now take a ticked box and the path D:\LogCopy, where that folder does not exist. At present Backup Now stores D:\LogCopy and goes on to the backup, and nothing in the handler mentions that the folder is missing. With the check in place, Directory.Exists returns false and a question appears with Yes, No and Cancel. Yes creates the folder and the backup goes on, No goes on with the path as typed, and Cancel returns to the form with nothing stored.

I considered simply refusing a missing folder, which would need only a message and no question. That is too strict for this dialog. A secondary folder is quite likely to be on a removable drive or a network share, and a user who only wants to change the six day option should not have to reconnect that drive first. This is why No lets the handler continue. An empty path is different, because it can never become valid by itself, so there the check offers no way to proceed.

Creating the folder silently is the other obvious choice, and I reject it as well. A mistyped path would then turn into a real folder in the wrong place, and the user would learn nothing about the mistake. Asking costs one click and shows the exact path in the question, so a spelling error has a chance of being seen.

The check belongs in a method of its own, CheckSecondaryFolder, which returns a bool, and not inside StoreValues. StoreValues only copies values, and its callers have no result to act on. If it refused halfway, each handler would still need to know whether to stop. With a separate check that runs first, a refusal leaves all four options untouched, and StoreValues keeps its simple job. I add one sentence to its summary to say that the check is the caller's task.

Both handlers need the check, because each of them stores the form's values. That creates an awkward sequence: a user who presses Backup Now, answers No, and then presses OK would get the same question twice. OK after Backup Now is a normal sequence, since Backup Now alone does not save the settings. I therefore keep the accepted path in a private field, keptMissingPath, and skip the question when the trimmed text equals it. The field starts as null, so it matches nothing until the user has answered No. It is not a backup option and is never stored, and a different path brings the question back.

Creation can fail in several ways: the drive is absent, access is denied, a file already has that name, or the text is not a valid path. Directory.CreateDirectory reports these with different exception types, and for the user they all mean the same thing. I catch Exception there, show its message, set the focus on the path and return false. The form stays open, and the user can correct the path or press the button again and choose No.

When chkSecondary is not ticked, the method returns true before it looks at the path. An old or empty path next to a cleared box is harmless, and people who do not use the secondary copy should see no new message. The same is true when the folder exists. The check uses the same trimmed text that StoreValues stores, so the folder that is tested is also the one that is stored.

In btnBackupNow_Click the order matters for one more reason. The handler works with the Backup.needToBackup flag after StoreValues, so returning at the very top means that the flag is not touched when the user goes back to the form. The main form creates the dialog with new frmBackupOptions() and no arguments, and that call keeps working because the constructor does not change.

A test should pin down six cases for each button: box not ticked with an empty path, ticked with spaces only, ticked with an existing folder, and ticked with a missing folder answered with Yes, No and Cancel. After the spaces-only case and after Cancel, the options in Backup must equal their earlier values. Two further checks are worth having. Answering No under Backup Now and then pressing OK must not ask again, and Yes for a path where a file already exists must show the error and leave the form open.

@@ -1,7 +1,8 @@
 /*
  * frmBackupOptions: the backup options dialog (Files menu, Ctrl+B). It edits the options Backup
  * keeps (six day files, the monthly copy, a secondary folder) and backs up at once with Backup
- * Now. OK stores them and saves the settings; Cancel leaves them as they were.
+ * Now. OK stores them and saves the settings; Cancel leaves them as they were. When the secondary
+ * copy is ticked, OK and Backup Now first check its folder and offer to create a missing one.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
         private Button btnBackupNow;
         private Button btnOK;
         private Button btnCancel;
+
+        // The missing folder the user chose to keep, so Backup Now followed by OK asks only once.
+        private string keptMissingPath;
 
         #endregion
 
@@ -144,6 +148,7 @@
         /// <summary>
         /// Writes all four options into Backup but does not save settings; only OK follows this
         /// with SaveSettings, so Backup Now alone changes the options in use without saving them.
+        /// It checks nothing itself; callers run CheckSecondaryFolder first.
         /// </summary>
         private void StoreValues()
         {
@@ -154,6 +159,54 @@
             Backup.userSelectedBackupPath = txtSecondaryPath.Text.Trim();
         }
 
+        /// <summary>
+        /// Checks the folder of the secondary copy before the options are stored. Returns false when
+        /// the user has to go back to the form; nothing in Backup is changed here.
+        /// </summary>
+        private bool CheckSecondaryFolder()
+        {
+            // Without the tick the folder is not used, so an empty or outdated path does no harm.
+            if (!chkSecondary.Checked)
+            {
+                return true;
+            }
+
+            // Trimmed like in StoreValues, so the folder checked is the folder stored.
+            string path = txtSecondaryPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show("Please choose a folder for the secondary copy, or clear its check box.", "Backup Options", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtSecondaryPath.Focus();
+                return false;
+            }
+            if (path == keptMissingPath || Directory.Exists(path))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The folder for the secondary copy does not exist:\r\n\r\n" + path + "\r\n\r\nCreate it now? Choose No to keep the path anyway.", "Backup Options", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                // The folder may be on a drive that is not connected now, so the path is allowed.
+                keptMissingPath = path;
+                return true;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The folder could not be created:\r\n\r\n" + ex.Message, "Backup Options", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            txtSecondaryPath.Focus();
+            return false;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -169,9 +222,14 @@
 
         /// <summary>
         /// Backs up with the options as they stand on the form, which become the options in use.
+        /// Does neither when the check of the secondary folder sends the user back to the form.
         /// </summary>
         private void btnBackupNow_Click(object sender, EventArgs e)
         {
+            if (!CheckSecondaryFolder())
+            {
+                return;
+            }
             StoreValues();
             // BackupNow clears the flag only when it made the copy (a missing log or an error
             // leaves it), so the flag tells whether to report success.
@@ -194,6 +252,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Returning before DialogResult is set keeps the form open for a correction.
+            if (!CheckSecondaryFolder())
+            {
+                return;
+            }
             StoreValues();
             MainWorker.SaveSettings("");
             DialogResult = DialogResult.OK;
